In horde mode co-op, the game pauses only when the first player's gamepad is unplugged. If another player still in the game loses their pad, play carries on while they can't control their ship. It should pause then too, without trapping the rest of the group in the pause menu if that pad never comes back.

The comment above gamePadDisconnected says the game pauses when someone unplugs the active gamepad, but the flag looks at only one slot, the one in playerIndex, which is the first. With two players, both pads connected and the second one pulled, gamePadState.IsConnected is still true for the first slot, so the flag is false and nothing pauses. The second player is then probably a sitting target until the pad is back or someone pauses by hand.

The obvious answer is to apply the same test to every slot, but I don't want that. GamePadWasConnected probably stays true once a pad has been seen, so the test holds for as long as the pad is missing, and each resume would open the pause menu again straight away. For a partner who has simply left, that would stop everyone else from playing on. For the other slots I therefore look for the moment of loss instead: connected in LastGamePadStates, not connected in CurrentGamePadStates. In the example above, the frame where the second pad drops gives true and then false, so the game pauses once; after resuming, both states are false and play continues.

The first slot keeps its present condition, including its repeated pause, because changing that is a separate question. Empty slots are skipped, and so are players who are both Dead and GameOver, the same pair CheckLivesRemaining uses to decide that someone is out; a player who has no lives left shouldn't interrupt the others by putting the controller away. A keyboard player in a later slot never has a connected pad to lose, so nothing triggers for them. One limit remains: a pad that drops while this screen isn't handling input is not noticed afterwards, which I accept because the game is probably already paused then.

A test should pin down that losing the second pad with a living player opens the pause menu, that resuming with the pad still missing doesn't reopen it, and that losing the pad of a player who is out does nothing. The first slot should behave as it does today. The constructor keeps its signature, so starting horde mode from the menu and restarting from the pause menu are unaffected.

@@ -386,8 +386,10 @@
             // they unplug the active gamepad. This requires us to keep track of
             // whether a gamepad was ever plugged in, because we don't want to pause
             // on PC if they are playing with a keyboard and have no gamepad at all!
-            bool gamePadDisconnected = !gamePadState.IsConnected &&
-                                       input.GamePadWasConnected[playerIndex];
+            // The gamepads of the other co-op players are checked separately.
+            bool gamePadDisconnected = (!gamePadState.IsConnected &&
+                                       input.GamePadWasConnected[playerIndex]) ||
+                                       CoOpGamePadUnplugged(input);
 
             // The pause menu receives the current wave and the starting wave set; pausing is
             // checked in every state, including Starting and GameOver.
@@ -630,6 +632,24 @@
             return dead;
         }
 
+        /// <summary>
+        /// Returns true only on the frame in which a co-op player past slot 0 loses their gamepad,
+        /// so the game can be resumed without it. Players who are out of the game are ignored.
+        /// </summary>
+        private bool CoOpGamePadUnplugged(InputState input)
+        {
+            for (int i = 1; i < PlayerManager.PlayerList.Count; i++)
+            {
+                Player player = PlayerManager.PlayerList[i];
+                if (player != null && !(player.Dead && player.GameOver) &&
+                    input.LastGamePadStates[i].IsConnected && !input.CurrentGamePadStates[i].IsConnected)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
 
